The main frame's WM_CREATE handler never looks at whether its child windows were actually created. It always returns 0, so the frame comes up even when the status bar, a bar, the properties pane, its mode combo, the output pane or its list failed. Later steps then write text into a status bar that does not exist and create pane children with no parent, which turns them into stray top-level windows. If any of these children cannot be created, frame creation should be aborted so that start-up fails cleanly instead of going on half-built.

OnCreateMainFrame builds every child of the main frame in one pass. It calls CreateWnd for the status bar, for the eight bars at their fixed stride, for the properties pane and its mode combo, and for the output pane and its list. None of those return values is checked, and the handler ends with an unconditional return 0. The closing comment already states the contract: 0 lets window creation go on and -1 would abort it. The handler simply never takes the -1 path. CreateWnd reports failure as 0, as InitInstance shows when it tests the frame's own creation with == 0, so the information is there and is being thrown away.

The consequences differ by child, and some of them are real faults rather than just a missing piece. If the status bar fails, SetPaneText still runs on GetStatusBarCtrl of a window that does not exist. If the properties pane fails, GetSafeHwnd on it probably yields a null handle. That null is then passed as the parent of the mode combo, the toolbar and the grid, and a window created with no parent is a top-level window. The output list has the same problem when the output pane fails. Docking, InitPropertiesWnd and RecalcDockLayout then run against this broken state, and InitInstance carries on to open a document in it.

The fix is to honour the existing WM_CREATE contract. Each CreateWnd call is tested, and the handler returns -1 as soon as one fails. The frame's creation then probably fails as a whole, so CreateWnd(frame, …) in InitInstance returns 0, InitInstance returns 0, and Main exits with 1 before any document is opened. That is the start-up failure path the program already has, so nothing new has to be invented for it.

I considered another approach: skip the dependent steps, for example creating the combo only when the properties pane exists. That would leave a frame with missing panes that the message map's commands still reach, such as ShowPropertiesPane and the bar toggles, and every one of those handlers would then need its own guard. Aborting early is simpler and matches how InitInstance already treats a failed frame. Tearing down the children that were already created is probably done by the frame's normal destruction once WM_CREATE returns -1, so I add no cleanup here.

The checks cover the status bar, each of the eight bars, the properties pane, the mode combo, the output pane and the output list. For the bars, a failed bar would not be used as anyone's parent. Still, a frame missing one of its eight bars is just as incomplete, and the loop would otherwise be the one place where failure is silently ignored. The toolbar and the grid inside the properties pane go through CreateWindowStandIn, and this handler does not show what that returns, so I leave those calls as they are rather than guess at a result convention. The closing comment about returning 0 has to change, because -1 is now actually returned above it. I also add a short comment at the first check that explains why a failed child aborts creation.

As an example, take the case where the output pane's CreateWnd returns 0. Under the present lines the list is created with a null parent and shown as a top-level list box. The handler returns 0, the frame appears, and a document is opened. Under the new lines the handler returns -1 right after the failed pane, the list is never created, InitInstance probably sees the frame's CreateWnd return 0, and the process exits with 1. When every child is created, each check passes, the sequence of calls is exactly the one it is today, and the handler still returns 0. The existing start-up test, which expects InitInstance to return 1, therefore keeps passing.

A test should pin down both sides of this. With a CreateWnd stand-in that fails for one chosen ID, such as ID_PROPERTIES_WND or ID_OUTPUT_WND, InitInstance should return 0. No top-level combo or list box should exist afterwards, and OpenDocumentFile should not have been reached. The normal path should still return 1, with every pane created and shown.

Nothing that callers see changes on the success path. OnCreateMainFrame keeps its signature and its single registration under WM_CREATE in the main frame's message map. Only a failed child now turns into a failed start-up instead of a half-built frame.

@@ -120,7 +120,13 @@
         // Every child window below is created with the frame's HWND as its parent, except the
         // pieces that sit inside a pane, which take that pane's HWND.
         HWND__* hWnd = GetSafeHwnd((CWnd*)frame);
-        CreateWnd(&frame->m_wndStatusBar, hWnd, Resource.AFX_IDW_STATUS_BAR, "statusbar", "");
+        // A child that cannot be created aborts the frame's creation with -1. Going on would
+        // leave SetPaneText without a status bar, and would give a pane's children a null
+        // parent, which makes them top-level windows.
+        if (CreateWnd(&frame->m_wndStatusBar, hWnd, Resource.AFX_IDW_STATUS_BAR, "statusbar", "") == 0)
+        {
+            return -1;
+        }
         ShowWnd((CWnd*)&frame->m_wndStatusBar, 5);
         fixed (char* ready = "Ready")
         {
@@ -134,14 +140,23 @@
         for (int i = 0; i < 8; i++)
         {
             CWnd* bar = (CWnd*)((byte*)frame + 31508 + i * 188);
-            CreateWnd(bar, hWnd, Resource.ID_BAR1 + i, "toolbar", "Bar " + (i + 1));
+            if (CreateWnd(bar, hWnd, Resource.ID_BAR1 + i, "toolbar", "Bar " + (i + 1)) == 0)
+            {
+                return -1;
+            }
             ShowWnd(bar, 5);
         }
         CPropertiesWnd* properties = &frame->m_wndProperties;
-        CreateWnd(properties, hWnd, Resource.ID_PROPERTIES_WND, "pane", "Properties");
+        if (CreateWnd(properties, hWnd, Resource.ID_PROPERTIES_WND, "pane", "Properties") == 0)
+        {
+            return -1;
+        }
         // The combo box is created with no object of its own. Its HWND is then looked up by ID
         // inside the properties pane and stored at offset 952 (920 + 32) of the pane.
-        CreateWnd(null, GetSafeHwnd((CWnd*)properties), Resource.ID_PROPERTIES_MODE, "combobox", "");
+        if (CreateWnd(null, GetSafeHwnd((CWnd*)properties), Resource.ID_PROPERTIES_MODE, "combobox", "") == 0)
+        {
+            return -1;
+        }
         *(HWND__**)((byte*)properties + 920 + 32) = GetDlgItem(GetSafeHwnd((CWnd*)properties), Resource.ID_PROPERTIES_MODE);
         CreateWindowStandIn(&properties->m_wndToolBar, GetSafeHwnd((CWnd*)properties), Resource.ID_PROPERTIES_TOOLBAR, "toolbar", "");
         // The toolbar's four command IDs are added to its item list as the strings their ToString
@@ -151,10 +166,16 @@
         CreateWindowStandIn((byte*)properties + 4080, GetSafeHwnd((CWnd*)properties), Resource.ID_PROPERTIES_GRID, "propertygrid", "");
         // InitPropertiesWnd runs only after the mode combo, the toolbar and the grid all exist.
         InitPropertiesWnd(frame);
-        CreateWnd(&frame->m_wndOutput, hWnd, Resource.ID_OUTPUT_WND, "pane", "Output");
+        if (CreateWnd(&frame->m_wndOutput, hWnd, Resource.ID_OUTPUT_WND, "pane", "Output") == 0)
+        {
+            return -1;
+        }
         // The output list is a child of the output pane's window, so the pane must be created
         // first. The list is shown before the pane.
-        CreateWnd(&frame->m_wndOutput.m_wndOutputList, GetSafeHwnd((CWnd*)&frame->m_wndOutput), Resource.ID_OUTPUT_LIST, "listbox", "");
+        if (CreateWnd(&frame->m_wndOutput.m_wndOutputList, GetSafeHwnd((CWnd*)&frame->m_wndOutput), Resource.ID_OUTPUT_LIST, "listbox", "") == 0)
+        {
+            return -1;
+        }
         ShowWnd((CWnd*)&frame->m_wndOutput.m_wndOutputList, 5);
         ShowWnd((CWnd*)&frame->m_wndOutput, 5);
         var menu = (CMenu*)@new((uint)sizeof(CMenu));
@@ -168,7 +189,8 @@
         LoadFrameIcons(frame, 1);
         ShowPropertiesPane(frame);
         RecalcDockLayout(frame);
-        // Returning 0 from WM_CREATE lets window creation go on; a return of -1 would abort it.
+        // Returning 0 from WM_CREATE lets window creation go on; the -1 returned above when a
+        // child window cannot be created aborts it.
         return 0;
     }
 
